The shaded preview of a support point ignores the beam. When the support sits on a beam with an eccentricity or a local direction, the wire symbol moves and turns to its real place, while the shaded symbol stays on the original point with the plain local axes. One support therefore appears in two places. The shaded symbol should appear at the same position and orientation as the wires, and the preview bounds should cover that position as well as the point, so a shifted support is not cut off. Supports without an offset or rotation should look as they do now.

The two preview methods disagree about where a support is. DrawViewportWires passes pxyplane to SupportType.DrawSupportWires, and by then that plane has been through the beam adjustments. DrawViewportMeshes builds its own plane from Value.CSPoint.Value and the X and Y axes of Value.LocalCoordinateSystem, and hands that straight to SupportType.DrawSupportMeshes. Its summary even says that it leaves out the beam offset and rotation which the wires apply. So this is a gap in the preview, not a failure in the drawing helpers.

Take a support whose point is at (2,3,4) and whose eccentricity on the beam brings the plane origin to (2,3,3.6). At present the wire symbol is drawn around (2,3,3.6), a line runs back to (2,3,4), and the shaded symbol sits at (2,3,4). Anyone checking an eccentricity in a shaded view sees a solid support at one end of that line and a wire support at the other, with nothing to say which one counts. Afterwards both symbols use the plane at (2,3,3.6), and the line still leads back to the point.

The plane the meshes need already exists, but only as a local inside the wire method. I want that calculation to become a private method, GetPreviewPlane, which returns the finished plane. The wire method then asks for the plane, draws the support and draws the connecting line, and the mesh method asks for the same plane. The steps of the calculation stay as they are and in the same order, so the wires should come out where they do today.

The smaller-looking route is to repeat the offset inside DrawViewportMeshes. I don't want that, because the present mismatch comes precisely from having two constructions of one plane. A second copy of the beam handling would drift as soon as someone adjusts one side. Storing the plane on the goo object is no better: the SupportPoint behind it can be shared and changed, and a stored plane could then be stale. Working it out on request keeps it true to the current Value.

Drawing the solid symbol elsewhere makes the bounds matter more. Boundingbox currently spans one unit along each axis from Value.Point, and ClippingBox returns the same box. For the example that is (2,3,4) to (3,4,5), which does not contain the shifted origin at (2,3,3.6). Rhino uses the clipping box to decide what depth range to show, so a support moved in a negative direction, or by more than a unit, risks being cut. That risk already applies to the wires and would now apply to the shaded symbol too.

I keep the existing unit box at the point and union it with an equal box at the origin of the preview plane. In the example the result runs from (2,3,3.6) to (3,4,5), so it holds the point, the connecting line and the shifted origin. With no offset the two boxes should coincide, assuming Value.Point and Value.CSPoint.Value describe the same location, which is very probably the case. Moving the box instead of extending it would be wrong, since the line still starts at the original point. I leave the one-unit size alone; whether it suits the symbol's drawn size is a separate question.

There is a cost on the bounds side. Boundingbox reads only Value.Point today, and it will now also need CSPoint and LocalCoordinateSystem, and do the beam work when there is a beam. The wire preview already depends on those same values, so an object lacking them cannot be drawn properly now either. The calculation runs once more per request for the bounds, which I accept for a preview of this kind.

The cases that should not move are easy to state. With eEccType.EccType_C the eccentricities are not added, so the shaded symbol stays on the point. A support on something other than a beam keeps the plane made from its point and local axes, which is what the meshes use now. A support on a beam with the local direction type does change even without an offset: its shaded symbol turns with the wires. That is intended, because orientation was part of the mismatch.

Nothing public changes shape. Components elsewhere in the program build a SupportPointType from a SupportPoint, and the deconstruct code takes the static Parameters method; both keep working unchanged. Several comments would become false, though: the overview at the top, the remark that EccY and EccZ only affect the wire preview, the mesh summary, and the clipping summary that speaks of a one-unit box. They need to be brought into line with the new behaviour.

A test should pin the bounds first, since they can be read without a viewport: a centred support at (2,3,4) still gives (2,3,4) to (3,4,5), and one shifted to (2,3,3.6) gives a box starting at (2,3,3.6). The drawing itself is best checked by eye in a shaded view, with an eccentric beam support and a locally directed one, looking for the solid and wire symbols to coincide.

@@ -2,10 +2,11 @@
  * Wraps a SupportPoint model object as Grasshopper goo so that it can pass through parameters, be
  * cast to related goo types and be previewed in the Rhino viewport. Parameters supplies the
  * bindings between the SupportPoint properties and the parameters that edit them. Casting builds
- * point or support goo from the wrapped value. The wire preview builds a plane at the point from
- * the local axes, moves it across the beam section when the object is a beam, draws the support
- * there and draws a line back to the point. The preview and bounding-box members read Value
- * directly, so they need it set.
+ * point or support goo from the wrapped value. The wire and mesh previews share one plane, which is
+ * built at the point from the local axes and moved across the beam section when the object is a
+ * beam. Both draw the support there, and the wire preview adds a line back to the point. The
+ * bounding box covers the point and the origin of that plane. The preview and bounding-box members
+ * read Value directly, so they need it set.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -80,8 +81,8 @@
                 NickName = SupportPointStrings.EccType_NickName,
                 Description = SupportPointStrings.EccType_Description
             }));
-            // EccY and EccZ only affect the wire preview, where they are added to the offset when
-            // EccType is not EccType_C.
+            // EccY and EccZ only affect the preview and its bounding box, where they are added to
+            // the offset when EccType is not EccType_C.
             p.Add(new NorroRexPropertyParameter(typeof(SupportPoint).GetProperty(nameof(SupportPoint.EccY)), new Param_Number()
 
             {
@@ -163,7 +164,12 @@
 
         public override string TypeDescription => SupportPointStrings.SupportPointName;
 
-        public void DrawViewportWires(GH_PreviewWireArgs args)
+        /// <summary>
+        /// The plane in which the support symbol is drawn. It starts at the point with the local
+        /// axes and, on a beam, takes over the section offset and the beam rotation. The wires, the
+        /// meshes and the bounding box all use it, so they agree on where the support is.
+        /// </summary>
+        private Plane GetPreviewPlane()
         {
             var pointTfm = Util.Adapter.Point3dToPoint3d(Value.CSPoint.Value);
             // The Plane constructor takes the local X and Y axes as directions, so the support
@@ -207,6 +213,16 @@
 
 
 
+            return pxyplane;
+        }
+
+        /// <summary>
+        /// Draws the support in the preview plane and a line from there back to the point.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            var pxyplane = GetPreviewPlane();
+
             SupportType.DrawSupportWires(Value.Support, pxyplane, args, false);
 
             // This line joins the original point to the shifted origin and has zero length when no
@@ -218,31 +234,33 @@
         }
 
         /// <summary>
-        /// The meshes use only the point and its local axes, without the beam offset or rotation
-        /// that the wire preview applies.
+        /// The meshes use the same plane as the wire preview, including the beam offset and
+        /// rotation, so the shaded symbol coincides with the wires.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            SupportType.DrawSupportMeshes(Value.Support,
-                new Plane(Util.Adapter.Point3dToPoint3d(Value.CSPoint.Value),
-                Util.Adapter.Vector3dToVector3d(Value.LocalCoordinateSystem.Value.X),
-                Util.Adapter.Vector3dToVector3d(Value.LocalCoordinateSystem.Value.Y)),
-                args);
+            SupportType.DrawSupportMeshes(Value.Support, GetPreviewPlane(), args);
         }
 
         public BoundingBox Boundingbox
         {
             get
             {
-                // The box spans one unit from the point along each axis. A point at (2,3,4) gives
-                // a box from (2,3,4) to (3,4,5).
+                // The box spans one unit along each axis from the point, and is extended by an
+                // equal box at the origin of the preview plane, so that it also covers a support
+                // drawn away from the point. A point at (2,3,4) without an offset gives a box from
+                // (2,3,4) to (3,4,5). With the plane moved to (2,3,3.6) the box runs from
+                // (2,3,3.6) to (3,4,5).
                 var p = Util.Adapter.Point3dToPoint3d(Value.Point);
-                return new BoundingBox(p.X, p.Y, p.Z, p.X + 1, p.Y + 1, p.Z + 1);
+                var o = GetPreviewPlane().Origin;
+                var box = new BoundingBox(p.X, p.Y, p.Z, p.X + 1, p.Y + 1, p.Z + 1);
+                box.Union(new BoundingBox(o.X, o.Y, o.Z, o.X + 1, o.Y + 1, o.Z + 1));
+                return box;
             }
         }
 
         /// <summary>
-        /// Clipping uses the same one-unit box as the bounding box.
+        /// Clipping uses the same box as the bounding box, including a shifted support.
         /// </summary>
         public BoundingBox ClippingBox => Boundingbox;
     }
